Leaving the brand movie is not limited to a single time. Each press of Start or A that reaches the state stops the movie and begins loading again, so two players skipping together, or someone still tapping while loading runs, can set off loading more than once. A completion report that arrives around a skip can do the same. The movie should be left exactly once, however the skips and the end of playback coincide. After that it should no longer draw, and should give up any controller that still sends it input. The first skip should stay immediate.

The state tracks its life with two booleans, `initialized` and `done`. The first says that the movie was started, the second that it reported its end. Neither says that the state has already been left, and that is the fact that matters most here, because leaving is the one step that touches the rest of the game: it stops the movie and hands `Globals.Game` a fresh `StateLoadBatchA`.

Two routes lead to `ExitMovie`. `Input` calls it directly when Start or A was pressed, and `Update` calls it whenever `done` is true. `ExitMovie` itself asks nothing; every call sends `RenderMovieAction.Stop` and builds another `StateLoadBatchA`. `Input` also ends with `return true`, which by its documentation keeps the controller aimed at this object. So a controller that skips the movie goes on reporting here until somebody else claims it, and its next press of A leaves the movie a second time.

Take two controllers that both press A in the same frame while the movie plays. Under the present lines the first call to `Input` runs `ExitMovie`, and so does the second: two stops, two `StateLoadBatchA` objects, two calls to `SetState`. With the new lines the first call sets `moviePhase` to `MoviePhase.Finished`, stops the movie, sets the next state and returns true. The second call finds `Finished` at the top of `Input` and returns false, with no stop and no new state.

The other example is the natural end. `RenderMovie` calls `state.Done()`, `done` becomes true, and nothing in that path sets it back. If this object is updated twice after that, the present lines exit twice. With the new lines the first update moves the phase from `Playing` to `Finished` and leaves; in the second, `HasCompleted` still returns true, but `ExitMovie` returns at once. A completion that comes in after a skip ends the same way: it is noted and has no further effect.

How often this bites today depends on `SetState` and on how controllers are polled. If `SetState` swaps the state at once, further updates probably never arrive here, but a controller whose target is still this object probably does keep calling `Input`. I still have to check whether `StateLoadBatchA` claims the controllers early. Either way I don't want correct behaviour here to rest on the timing of another class.

I could add a third boolean such as `exited`. It would be the smallest change, but three flags give eight combinations of which only a few mean anything, and `Draw` would have to test two of them. The stages really are a sequence, so I replace `initialized` with a small private enum: `Waiting`, `Playing`, `Finished`. `Update` starts the movie only in `Waiting`, `Draw` renders only in `Playing`, and `Finished` is never left again. `Waiting` is the first member, so a new object begins there without any work in the constructor.

I keep `done` out of that enum on purpose. The lock around it suggests that the completion call can come from another thread, probably one that belongs to the renderer. If that call moved the phase itself, it could arrive while `Start` is still running, before the state has marked itself as playing, and one write would overwrite the other. With a separate flag, `Done` only notes the fact under `doneLock`, and the phase is changed by the game loop alone. A movie that finishes during its own start is therefore still left in the same `Update`, as it is now.

The lock deserves a second look as well. At present `Update` calls `ExitMovie` from inside `lock (doneLock)`, so the lock is held while the movie is stopped and the next state is built. If stopping ever waits for a thread that is itself about to report completion, the two would block each other. I don't know that `RenderMovie` does this, but there is no reason to hold the lock that long. `HasCompleted` reads the flag under the lock and returns, and the exit runs outside it.

Inside `ExitMovie` the order matters. The phase becomes `Finished` before the movie is stopped and before `SetState` is called. If either of those reaches back into this object, through input or an update, it meets the finished phase and does nothing. Setting the phase at the end would leave exactly that gap open.

The return value of `Input` needs care. It is tempting to return false right after the first skip, since the state is done with the controller. But `ExitMovie` has just built the next state, which may have claimed that same controller, and a false result could then make the caller drop the new target. So the press that skips still returns true, as today. Only a later call returns false: if `Input` is called again, the controller is evidently still aimed here, and giving it up is safe. That is a small change a caller can notice, and it matches what the documentation of the return value promises.

`Draw` changes slightly too. It tests `initialized` now, which stays true after the exit, so a draw that follows a skip in the same frame would send `RenderMovieAction.Render` after `Stop`. With the phase test that draw sends nothing. If the old state is still asked to draw once, the result is probably one empty frame in place of a request to a stopped movie, which I think is the better outcome.

Nothing changes for other code that uses the class. `BoostGame` creates it with `new StateBrandMovie()`, `RenderMovie` takes it as a parameter and calls `Done` on it, and the start test waits for it by type. The class name, the constructor and the signature of `Done` all stay. The enum and the helper are private. The skip buttons stay Start and A, and the first skip still leaves from within `Input` without waiting for an update.

A test should pin down the count of exits, not the phases. The useful cases are two controllers skipping in one frame, a second press after the skip, a completion after a skip, and two updates after a completion; each should lead to a single `StateLoadBatchA`. I would also check that the skipping call to `Input` returns true and the next one false, and that a draw after the exit asks for no rendering. `Globals` and `RenderMovie` are reached statically, so these probably have to run through the game harness that the start test already uses.

@@ -11,13 +11,28 @@
 	/// </summary>
 	class StateBrandMovie : State, IControllable
 	{
-		// whether the movie has been initialized
-		private bool initialized;
+		/// <summary>
+		/// The stages of the movie, it never goes back to an earlier one
+		/// </summary>
+		private enum MoviePhase
+		{
+			// not started, the interface may still be loading
+			Waiting,
 
-		// allow callbacks
+			// started, and rendered on every draw
+			Playing,
+
+			// stopped, and the next state has been set
+			Finished
+		}
+
+		// current stage, changed by the game loop only and never by callbacks
+		private MoviePhase moviePhase;
+
+		// guards the done flag, which is set by a callback
 		private object doneLock;
 
-		// whether done
+		// whether the movie has reported its end
 		private bool done;
 
 		/// <summary>
@@ -30,14 +45,14 @@
 		}
 
 		/// <summary>
-		/// Called when the movie is complete
+		/// Called when the movie is complete, which may be after it was skipped
 		/// </summary>
 		public void Done()
 		{
 			// enter lock
 			lock (doneLock)
 			{
-				// done
+				// only note it here, the next update acts on it
 				done = true;
 			}
 		}
@@ -53,7 +68,7 @@
 				return;
 
 			// first run?
-			if (!initialized)
+			if (moviePhase == MoviePhase.Waiting)
 			{
 				// always respond to skip inputs
 				foreach (Controller controller in Globals.Controllers)
@@ -63,19 +78,12 @@
 				RenderMovie.Render(RenderMovieAction.Start, this);
 
 				// do not do again
-				initialized = true;
+				moviePhase = MoviePhase.Playing;
 			}
 
-			// read inside lock
-			lock (doneLock)
-			{
-				// done?
-				if (done)
-				{
-					// exit
-					ExitMovie();
-				}
-			}
+			// done? (the lock is not held while exiting)
+			if (HasCompleted())
+				ExitMovie();
 		}
 
 		/// <summary>
@@ -83,8 +91,8 @@
 		/// </summary>
 		public override void Draw()
 		{
-			// initialized?
-			if (initialized)
+			// started and not yet left?
+			if (moviePhase == MoviePhase.Playing)
 			{
 				// begin rendering movie
 				RenderMovie.Render(RenderMovieAction.Render, this);
@@ -98,6 +106,13 @@
 		/// <returns>False if the controller should be relinquished as the target, true if not</returns>
 		public bool Input(Controller controller)
 		{
+			// already left?
+			if (moviePhase == MoviePhase.Finished)
+			{
+				// still the target, so let go of the controller
+				return false;
+			}
+
 			// exit?
 			if (controller.WasPressed(Buttons.Start) || controller.WasPressed(Buttons.A))
 			{
@@ -105,19 +120,39 @@
 				ExitMovie();
 			}
 
-			// maintain input
+			// maintain input (after a skip the next state may own the controller)
 			return true;
 		}
 
 		/// <summary>
-		/// Exits the movie
+		/// Checks whether the movie has reported its end
+		/// </summary>
+		/// <returns>True if the movie is complete, false if not</returns>
+		private bool HasCompleted()
+		{
+			// read inside lock
+			lock (doneLock)
+			{
+				return done;
+			}
+		}
+
+		/// <summary>
+		/// Exits the movie, only the first call has an effect
 		/// </summary>
 		private void ExitMovie()
 		{
+			// already left?
+			if (moviePhase == MoviePhase.Finished)
+				return;
+
+			// mark first, in case the calls below lead back here
+			moviePhase = MoviePhase.Finished;
+
 			// stop the movie
 			RenderMovie.Render(RenderMovieAction.Stop, this);
 
-			// continue with loading
+			// continue with loading, once per movie
 			Globals.Game.SetState(new StateLoadBatchA());
 		}
 	}
